When the settings file is deleted after the launcher checks that it exists but before it reads it, loading treats this as a corrupt file. It tries to set aside a file that is gone, returns defaults and skips settings migration. A file that is simply not there should behave exactly like a missing file on first start: defaults, then the normal migration.

Today `Load` first asks `File.Exists(Paths.SettingsFile)` and then calls `File.ReadAllText` on the same path. These are two separate trips to the file system. If the file disappears in between, for example because the user or another tool removes it, `ReadAllText` throws `FileNotFoundException`. That is an `IOException`, so the catch filter accepts it as an unreadable file. The handler then tries `File.Copy` to the `.unreadable` name. That copy fails with another `FileNotFoundException`, which is swallowed. Finally `Load` returns `SettingsMigration.Retire(new())` and never reaches `SettingsMigration.Run`. The comment above the read promises that a missing file gives a default record, and the ordinary missing-file branch goes through `Run(persisted, Paths.BuildDir, GameSettings.GameIsRunning)`. The race therefore lands on a different migration path than the state it really represents.

Worked through concretely: `File.Exists` returns true, then the file is removed. Currently `ReadAllText` throws, the copy throws and is ignored, and the result is `Retire(new())`. After the fix, the read reports the file as absent, the value becomes `new()`, and the result is `Run(new(), Paths.BuildDir, GameSettings.GameIsRunning)`. This is the same as when the file never existed. When the settings file holds `null`, both versions give `new()` and go through `Run`. When it holds `{ not json`, both versions raise `JsonException`, copy the file aside and return `Retire(new())`.

I could narrow the catch filter so that it excludes `FileNotFoundException`. But then the `FileNotFoundException` would reach the caller of `Load` instead, and `Load` would need its own catch for it. The cleaner approach is to stop asking twice. I will move the read into a small private helper, `ReadPersisted`. It attempts `File.ReadAllText` directly and returns null on `FileNotFoundException` or `DirectoryNotFoundException`. Otherwise it returns whatever `JsonSerializer.Deserialize` yields, which can itself be null for JSON null. `Load` then applies `?? new()` just as it does now, so missing file, missing folder and JSON null all collapse to one default record. Dropping the `File.Exists` call does not change the missing-directory case. `Exists` returned false there before, and the read now reports `DirectoryNotFoundException`, which the helper maps to null.

Every other failure still reaches the existing handler unchanged. That includes access denied, a sharing violation, any other I/O error, and malformed JSON. These still copy the file aside and return `Retire(new())`. The helper filters only the two not-found exception types and lets everything else propagate, so the outer filter sees exactly what it saw before. Exceptions that are not I/O, access or JSON errors still reach the caller, as the comment says. `Save` is untouched. `LauncherApp` keeps calling `Load` through `UseMemo` with the same signature and return type.

A test should pin down three things. A nonexistent settings path yields the result of `Run` on a default record. A path inside a nonexistent folder does the same. A file with invalid JSON still produces the `.unreadable` copy and the `Retire` result. The race itself is hard to reproduce deterministically, but the first two cases exercise the same code path that the race now takes.

@@ -43,10 +43,9 @@
         // caller.
         try
         {
-            // A missing file and a file that holds JSON null both give a default record.
-            persisted = File.Exists(Paths.SettingsFile)
-                ? JsonSerializer.Deserialize<LauncherSettings>(File.ReadAllText(Paths.SettingsFile), SettingsJson.Default.LauncherSettings) ?? new()
-                : new();
+            // A missing file (or folder) and a file that holds JSON null both give a default
+            // record. This also holds when the file vanishes just before it is read.
+            persisted = ReadPersisted() ?? new();
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
@@ -60,6 +59,24 @@
         }
 
         return SettingsMigration.Run(persisted, Paths.BuildDir, GameSettings.GameIsRunning);
+    }
+
+    private static LauncherSettings? ReadPersisted()
+    {
+        string json;
+
+        // The file is read without a separate existence check, so a file removed in the meantime
+        // counts as missing rather than as unreadable. Any other error reaches Load's handler.
+        try
+        {
+            json = File.ReadAllText(Paths.SettingsFile);
+        }
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException)
+        {
+            return null;
+        }
+
+        return JsonSerializer.Deserialize<LauncherSettings>(json, SettingsJson.Default.LauncherSettings);
     }
 
     public void Save()
